The looping list box can be given a vertical Orientation, and that orientation is passed to its panel, but touch scrolling still only reacts to sideways movement. In a vertical list, dragging up or down does nothing. Sideways movement scrolls it instead, and the check that tells a tap from a drag also measures sideways travel. A vertical drag across several items can therefore be mistaken for a tap. Drags, and the tap-versus-drag decision, should follow whichever axis the list is laid out on. Horizontal lists should behave exactly as they do now.

Today the box copies its Orientation to the LoopPanel when it loads, so the panel can lay items out vertically. The touch handling ignores that. The delta handler compares the absolute X and Y of the delta translation and only acts when X is larger. It then subtracts X divided by the panel's Velocity from the panel's Offset and stores the cumulative X in _deltaX. On completion, a gesture counts as a tap when the absolute value of _deltaX is below 10. Everything is hard-wired to the horizontal axis.

The effect on a vertical list is easy to follow. Take a drag with delta X 0 and Y -40 and Velocity 400. The test "X larger than Y" fails, so Offset does not move and _deltaX stays at 0. When the gesture completes, _deltaX is still 0, which is under 10, so the handler hit-tests the manipulation origin and tries to select whatever sits there. A long vertical swipe is treated as a tap on its start point and never scrolls. The only way to move a vertical list is to drag sideways, which is the wrong direction for the layout.

What I want is for the "along" axis to be whichever axis the panel is oriented on. Every place that now reads X should read the component along that axis, and every place that reads Y should read the component across it. I will add two small private helpers that take a Vector and return the along or across component, chosen from LoopPanel.Orientation. X is the along component for Horizontal and Y is the along component for Vertical. The delta handler uses them for the dominance test, for the amount subtracted from Offset, and for the cumulative value it stores.

I read the orientation from the panel rather than from the box's own property on purpose. The panel is what actually lays out the items, and the Loaded handler is the only place the two are synchronised. If someone changes the box's Orientation after load, the panel keeps its old layout. Following the panel keeps drag direction matched to what is on screen. Propagating later Orientation changes is a separate gap and I leave it alone. These helpers only run from manipulation handlers, and those are attached only after LoopPanel has been found, so LoopPanel is never null when they run.

The stored cumulative value is no longer horizontal, so I rename the private field from _deltaX to _deltaAlong and rewrite its summary. It is private, so nothing outside depends on the name. The tap test in the completed handler compares _deltaAlong with the same limit of 10. The reset after completion sets _deltaAlong to 0. The comment above the tap test now says the limit applies to travel along the orientation and that travel across it is not counted.

The sign convention stays the same. Offset goes down by the along component divided by Velocity, so dragging toward negative coordinates raises Offset. In a horizontal list that means dragging left, as before. In a vertical list it means dragging up. I am assuming the panel advances items upward for a rising Offset in vertical mode the same way it advances them leftward in horizontal mode. That is probably so, but it still has to be checked against LoopPanel's arrange logic. If the panel runs the other way, the sign for the vertical case would need to flip.

Two examples show the before and after, both with Velocity 400. In a vertical panel, a delta of X 0 and Y -40 currently leaves Offset unchanged. With the change, along is -40 and across is 0, so Offset rises by 0.1 and the cumulative Y is stored. A vertical swipe totalling -120 then ends with _deltaAlong at -120, which is not below 10 in absolute value. The completion snaps to the nearest item instead of hit-testing. In a horizontal panel, a delta of X -40 and Y 10 gives along -40 and across 10. That raises Offset by 0.1 exactly as it does now, so horizontal behaviour is unchanged.

Several comments become false and have to be corrected. The VelocityProperty summary says the delta handler divides horizontal translation. The delta handler's own comment speaks of "mostly sideways" deltas. The comment on the LoopPanelManipulationDelta raise mentions vertical deltas leaving Offset unchanged, which is now "cross-axis" deltas. I will update each one so the worked numbers remain true for a horizontal panel and name the vertical counterpart.

Nothing else needs to move. The snap index calculation, ScrollToIndex, the Offset wrap on completion, Translate and StopTranslate all work in item units on Offset and never look at drag direction. The inertia deceleration values are per millisecond squared and do not depend on axis. The public events still fire at the same points, once per delta and once per completion. They now fire for vertical deltas that do change Offset in a vertical list.

A test should drive the handlers with a panel oriented vertically. It should feed a delta with a pure Y translation and assert that Offset changes by minus Y over Velocity. A completion whose cumulative Y is well past 10 should snap rather than select a tapped item. A small vertical movement under 10 should still be treated as a tap. A matching horizontal case with X -40 and Y 10 should pin down that Offset still rises by exactly 0.1 and the tap threshold still uses X.

@@ -33,9 +33,9 @@
         public static readonly DependencyProperty CenterOnItemProperty = DependencyProperty.Register("CenterOnItem", typeof(bool), typeof(LoopingListBox), new PropertyMetadata(true));
 
         /// <summary>
-        /// Drag units per item: the delta handler divides horizontal translation by the panel's
-        /// copy of this value, so with 400 a 200-unit drag moves Offset by half an item. It is
-        /// copied to the panel only on Loaded.
+        /// Drag units per item: the delta handler divides the translation along the panel's
+        /// Orientation by the panel's copy of this value, so with 400 a 200-unit drag moves Offset
+        /// by half an item. It is copied to the panel only on Loaded.
         /// </summary>
         public static readonly DependencyProperty VelocityProperty = DependencyProperty.Register("Velocity", typeof(int), typeof(LoopingListBox), new PropertyMetadata(400));
 
@@ -50,10 +50,10 @@
         private double _originOffset;
 
         /// <summary>
-        /// Cumulative horizontal translation of the current gesture, updated only by deltas that
-        /// are mostly horizontal and reset to 0 on completion.
-        /// </summary>
-        private double _deltaX;
+        /// Cumulative translation of the current gesture along the panel's Orientation, updated
+        /// only by deltas that mostly follow that axis and reset to 0 on completion.
+        /// </summary>
+        private double _deltaAlong;
 
         public event EventHandler LoopPanelManipulationDelta;
 
@@ -211,17 +211,38 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Component of a manipulation vector along the panel's Orientation: X for Horizontal,
+        /// Y for Vertical.
+        /// </summary>
+        private double AlongAxis(Vector vector)
+        {
+            return LoopPanel.Orientation == Orientation.Vertical ? vector.Y : vector.X;
+        }
+
+        /// <summary>
+        /// Component of a manipulation vector across the panel's Orientation: Y for Horizontal,
+        /// X for Vertical.
+        /// </summary>
+        private double AcrossAxis(Vector vector)
+        {
+            return LoopPanel.Orientation == Orientation.Vertical ? vector.X : vector.Y;
+        }
+
         public void LoopPanel_OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            // Only mostly sideways deltas change Offset; for example X -40 and Y 10 with Velocity
-            // 400 raise Offset by 0.1, so dragging left moves Offset up.
-            if (Math.Abs(e.DeltaManipulation.Translation.X) > Math.Abs(e.DeltaManipulation.Translation.Y))
-            {
-                LoopPanel.Offset -= e.DeltaManipulation.Translation.X / LoopPanel.Velocity;
-                _deltaX = e.CumulativeManipulation.Translation.X;
-            }
-
-            // Raised on every delta, including vertical ones that left Offset unchanged.
+            // Only deltas that mostly follow the panel's Orientation change Offset; for example in
+            // a horizontal panel X -40 and Y 10 with Velocity 400 raise Offset by 0.1, so dragging
+            // left (or up, in a vertical panel) moves Offset up.
+            var along = AlongAxis(e.DeltaManipulation.Translation);
+            var across = AcrossAxis(e.DeltaManipulation.Translation);
+            if (Math.Abs(along) > Math.Abs(across))
+            {
+                LoopPanel.Offset -= along / LoopPanel.Velocity;
+                _deltaAlong = AlongAxis(e.CumulativeManipulation.Translation);
+            }
+
+            // Raised on every delta, including cross-axis ones that left Offset unchanged.
             if (LoopPanelManipulationDelta != null)
             {
                 LoopPanelManipulationDelta(this, new EventArgs());
@@ -230,9 +251,9 @@
 
         public void LoopPanel_OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // The 10-unit limit on cumulative horizontal travel tells a tap from a drag; vertical
-            // travel is not counted.
-            if (Math.Abs(_deltaX) < 10)
+            // The 10-unit limit on cumulative travel along the panel's Orientation tells a tap
+            // from a drag; travel across it is not counted.
+            if (Math.Abs(_deltaAlong) < 10)
             {
                 // its a tap
                 var hit = InputHitTest(e.ManipulationOrigin) as DependencyObject;
@@ -265,7 +286,7 @@
                     ScrollToIndex(index);
                 }
             }
-            _deltaX = 0;
+            _deltaAlong = 0;
             // Keeps Offset within one loop length; the C# remainder keeps the sign, so with five
             // children 12 becomes 2 and -7 becomes -2. A snap animation started above has a fixed
             // start and end, so it is unaffected.
